A draft-invoice row read from XML written for a version below 37 loses information. The creator's name is written under the source element for those versions, but reading ignores it, so the row can come back without a creator. When the received-item count, invoice total or invoice date is missing, the row shows 0, 0 or the minimum date, just as if those values had been stored. Older rows should keep their creator, and callers should be able to ask whether each of the three values is really present. Existing property values and the XML written must stay the same.

The two directions of this class do not agree about older versions. WriteXml, when versionNumber is below 37, writes CreatedByUserName under the source tag straight after the required elements. The comment beside that branch admits that ReadXml never reads the tag back. So the class produces an element that it cannot itself consume, and the value in it is one that the row has a property for.

The second gap sits in the same stretch of ReadXml. The reads for ReceivedItems, InvoiceTotal and InvoiceDate are optional, and each result goes through a ?? fallback to 0, 0 or new DateTime(). The existing comment says outright that an absent element cannot be told apart from a stored zero or minimum date. For a search row that matters: a total of 0 on a real draft and a total the sender never supplied call for different things on screen.

I treat these as one need, because both are about being honest with rows that come from a writer older than 37. The summary on ReadXml already describes the elements gated at 37 as optional, falling back when nothing comes back. What is missing is the creator that such a writer does supply, and a way to see that the fallback has happened.

For the creator, the position of the read matters as much as the read itself. The reader only moves forward, and source is written after createdDateTime and before receivedItems, so the new read has to sit exactly there. Today the next call after CreatedDateTime asks for receivedItems while the reader probably stands on source. If the optional helpers only look at the current element, as a run of consecutive optional reads suggests, every later optional read also comes back empty and source is left unconsumed. Taking it in its place lets the sequence carry on.

I could gate that read on versionNumber below 37 to mirror the writer. I prefer not to. ReadXml does not consult versionNumber at all today and relies on optional calls to cope with what is or is not there. An optional read of source follows the same approach, costs nothing when the tag is absent, and still works if a caller hands over a version that does not match the document. The one thing it depends on is that ReadOptionalElement leaves the reader alone when the name differs, which the surrounding optional reads already depend on.

The name from source is then only a fallback. The proper createdByUserName element is still read in its own place, and its value wins whenever it is not null. I keep the older value in a local until that point instead of assigning the property twice, so the precedence is readable in one expression and a reused instance never keeps a creator from an earlier read.

For the three values, the obvious alternative is to make the public properties nullable. That would break code that assigns ReceivedItems to an int or does arithmetic on InvoiceTotal, so I rule it out. Instead I hold each value in a nullable private field, let the existing properties return the field or the same default as now, and add a read-only boolean beside each: HasReceivedItems, HasInvoiceTotal and HasInvoiceDate. Comparing against 0 or the minimum date in the callers is no answer either, since that is precisely the ambiguity.

I also considered one flag for the whole group. It would be shorter, but each element is read by its own optional call, so any one of them can be missing on its own, and a caller building a row by hand may set the total and not the date. Three separate answers match how the data really arrives.

Take a row written for version 36 whose creator is "Service Desk", with source following createdDateTime and nothing after it. Under the present lines CreatedByUserName comes only from createdByUserName, so it ends up null, and ReceivedItems, InvoiceTotal and InvoiceDate show 0, 0 and the minimum date. Under the new lines the local picks up "Service Desk", the later optional read gives null, and CreatedByUserName becomes "Service Desk". The three values still show the same defaults, while all three flags are false.

Now take two rows for version 37, one carrying receivedItems of 0 and the other lacking the element. At present both give ReceivedItems equal to 0 and nothing separates them. With the nullable field, the first holds 0 and HasReceivedItems is true; the second holds null, ReceivedItems still returns 0, and HasReceivedItems is false. A caller that ignores the flag sees no difference from today.

The setters deserve a word. Assigning any value through a public property, including 0 or the minimum date, marks it as present, because somebody has stated it. A fresh instance reports false for all three. ReadXml assigns the fields directly rather than going through the setters, because only that way can an absent element clear a value left from an earlier read, which also resets the flag.

One limit remains and I want it written down by the fields. Writing goes through the plain properties, so a row that is read without a total and then written again probably sends 0 as if it were real, and the next reader reports it as present. Leaving the element out would alter the format that other parties may rely on, so I leave the output alone. An empty source element is a smaller wrinkle: if the helper returns an empty string for it, the creator becomes empty rather than null, which I accept as a faithful reading.

Several comments become false and need to follow: the file header, the summary on ReadXml, the remark in WriteXml about the source tag never being read back, and the summary on the Source constant that says ReadXml has no read for it. The old explanation of the ?? fallbacks goes too, since the defaults now come from the property getters.

Tests should pin down a round trip at version 36 that keeps the creator, and a version 37 row whose createdByUserName still wins and reads as before. They should check stored zero against a missing element for the count and the total, the same for a minimum date, each flag on a new instance and after assignment, and a second read into the same instance that clears both value and flag. A comparison of the written XML at 36 and 37 would guard against any accidental change of output.

@@ -3,10 +3,12 @@
  * draftInvoiceSearchResult root element. ReadXml consumes child elements in a fixed sequence. It
  * uses required reads for identifiers, the invoice number and creation time, and optional reads
  * for customer, vehicle and vendor details. The priority is a nested element handled by
- * RepairOrderPriority. WriteXml emits the same sequence but branches on the target version: below
- * 37 it also writes the creator's name under a source element, and from receivedItems onward it
- * passes threshold 37 to version-aware helpers. The private XmlTag class holds every element name
- * both directions share.
+ * RepairOrderPriority. The received-item count, invoice total and invoice date are held as nullable
+ * values, so a row can report which of them it really carries. WriteXml emits the same sequence but
+ * branches on the target version: below 37 it also writes the creator's name under a source
+ * element, which ReadXml uses when there is no createdByUserName element, and from receivedItems
+ * onward it passes threshold 37 to version-aware helpers. The private XmlTag class holds every
+ * element name both directions share.
  */
 using System;
 using System.Xml;
@@ -52,11 +54,95 @@
 
     public DateTime CreatedDateTime { get; set; }
 
-    public int ReceivedItems { get; set; }
-
-    public decimal InvoiceTotal { get; set; }
-
-    public DateTime InvoiceDate { get; set; }
+    // Null in these three fields means that no value has been assigned or read. The public
+    // properties then report a plain default, and WriteXml passes that default on, so a row that is
+    // read without a value and written again no longer shows that the value was missing.
+    private int? _receivedItems;
+
+    private decimal? _invoiceTotal;
+
+    private DateTime? _invoiceDate;
+
+    /// <summary>
+    /// The number of received items, or 0 when the row carries no count. HasReceivedItems tells a
+    /// stored 0 from a missing count.
+    /// </summary>
+    public int ReceivedItems
+    {
+      get
+      {
+        return _receivedItems ?? 0;
+      }
+      set
+      {
+        _receivedItems = value;
+      }
+    }
+
+    /// <summary>
+    /// True once a count has been assigned or read, even a count of 0.
+    /// </summary>
+    public bool HasReceivedItems
+    {
+      get
+      {
+        return _receivedItems.HasValue;
+      }
+    }
+
+    /// <summary>
+    /// The invoice total, or 0 when the row carries no total. HasInvoiceTotal tells a stored 0 from
+    /// a missing total.
+    /// </summary>
+    public decimal InvoiceTotal
+    {
+      get
+      {
+        return _invoiceTotal ?? 0;
+      }
+      set
+      {
+        _invoiceTotal = value;
+      }
+    }
+
+    /// <summary>
+    /// True once a total has been assigned or read, even a total of 0.
+    /// </summary>
+    public bool HasInvoiceTotal
+    {
+      get
+      {
+        return _invoiceTotal.HasValue;
+      }
+    }
+
+    /// <summary>
+    /// The invoice date, or DateTime.MinValue when the row carries no date. HasInvoiceDate tells a
+    /// stored date from a missing one.
+    /// </summary>
+    public DateTime InvoiceDate
+    {
+      get
+      {
+        return _invoiceDate ?? new DateTime();
+      }
+      set
+      {
+        _invoiceDate = value;
+      }
+    }
+
+    /// <summary>
+    /// True once a date has been assigned or read, even DateTime.MinValue.
+    /// </summary>
+    public bool HasInvoiceDate
+    {
+      get
+      {
+        return _invoiceDate.HasValue;
+      }
+    }
 
     public string MasterVendorName { get; set; }
 
@@ -93,8 +179,10 @@
 
     /// <summary>
     /// Each call consumes from the forward-only reader, so the calls must keep the order WriteXml
-    /// uses. versionNumber is never consulted here; the elements gated at 37 are read with optional
-    /// calls and fall back to defaults when no value comes back.
+    /// uses. versionNumber is never consulted here; the source element of older targets and the
+    /// elements gated at 37 are all read with optional calls. When no value comes back for the
+    /// received items, total or date, the property shows its default and the matching Has property
+    /// is false.
     /// </summary>
     public override void ReadXml(XmlReader xmlReader, int versionNumber)
     {
@@ -117,18 +205,21 @@
       VehicleOut = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.VehicleOut);
       InvoiceNumber = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.InvoiceNumber);
       CreatedDateTime = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.CreatedDateTime);
-      // The ?? fallbacks on this and the next two lines turn a missing value into 0, 0m and new
-      // DateTime() (DateTime.MinValue). These non-nullable properties are therefore always
-      // assigned, and an absent element cannot be told apart from a stored zero or MinValue.
-      ReceivedItems = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.ReceivedItems) ?? 0;
-      InvoiceTotal = XmlUtility.ReadOptionalElementAsDecimal(xmlReader, XmlTag.InvoiceTotal) ?? 0;
-      InvoiceDate = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.InvoiceDate) ?? new DateTime();
+      // Targets below 37 carry the creator's name here, under the source tag. It has to be consumed
+      // at this point in the sequence and is kept until createdByUserName has been tried.
+      var sourceUserName = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.Source);
+      // These three go to the nullable fields rather than the properties, so that a missing element
+      // stays distinct from a stored zero or MinValue and clears anything read earlier.
+      _receivedItems = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.ReceivedItems);
+      _invoiceTotal = XmlUtility.ReadOptionalElementAsDecimal(xmlReader, XmlTag.InvoiceTotal);
+      _invoiceDate = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.InvoiceDate);
       MasterVendorName = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.MasterVendorName);
       // The source type travels as a byte and is cast to the enum: a read of 3 becomes
       // (InvoiceSource)3, and a null read stays null.
       var sourceType = XmlUtility.ReadOptionalElementAsByte(xmlReader, XmlTag.SourceType);
       SourceType = sourceType == null ? null : (InvoiceSource?)sourceType.Value;
-      CreatedByUserName = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.CreatedByUserName);
+      // createdByUserName wins when it is there; otherwise the name from the source tag stands in.
+      CreatedByUserName = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.CreatedByUserName) ?? sourceUserName;
       VendorName = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.VendorName);
     }
 
@@ -159,8 +250,8 @@
       XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.InvoiceNumber, InvoiceNumber);
       XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.CreatedDateTime, CreatedDateTime);
       // For target versions below 37, CreatedByUserName also goes out under the source tag. For
-      // example, versionNumber 36 takes this branch and 37 does not. ReadXml never reads the
-      // source tag back.
+      // example, versionNumber 36 takes this branch and 37 does not. ReadXml reads the source tag
+      // at this same position and uses it when no createdByUserName value comes back.
       if (versionNumber < 37)
         XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.Source, CreatedByUserName);
       // From here on each helper gets versionNumber and the threshold 37 along with the value, so
@@ -203,7 +294,8 @@
       public const string InvoiceNumber = "invoiceNumber";
       public const string CreatedDateTime = "createdDateTime";
       /// <summary>
-      /// Used only by WriteXml for targets below version 37; ReadXml has no read for this tag.
+      /// Written only for targets below version 37, where it holds the creator's name; ReadXml reads
+      /// it as an optional stand-in for CreatedByUserName.
       /// </summary>
       public const string Source = "source";
       public const string ReceivedItems = "receivedItems";
